The finish and remove tests link an activity that has no business case, and each covers only two of the four activity types. Nothing checks that finishing keeps a record's business case, or that unlinking clears the item's business-case property. Linked activities in the tests should be able to carry a business case, and both finish and remove should be checked for event, meeting, phonecall and task.

Today `Linked` builds a CRM record with title, owner, resolver, company 12 and a 9:00–10:00 slot, all in one dictionary literal passed to `crm.Add`. It gives the item five user properties: Calsafen, CalsafenId, CalsafenCompany, CalsafenType and CalsafenOwnerId. A business case never appears. The finish theory runs only for meeting and task, and the remove theory only for phonecall and task. So a finish that rewrites the record and loses its `businessCase` would pass unnoticed. So would an unlink that skips the business-case property, because no linked item in the remove theory has that property. The link-and-update test checks that the business case survives an update, but only for appointments and only through the forms' own pickers.

I want `Linked` to take an optional business case, defaulting to 0, which means none. This follows how `owner` already defaults to 0. Every existing caller, such as `Linked("event", 2)` or `Linked("task")`, keeps building exactly what it builds now. When a business case is given, the dictionary gets a `businessCase` entry before `crm.Add`. The item also gets a `CalsafenBusinessCase` integer property, added the same way `ChoosingACompanyDropsABusinessCaseTheCrmNoLongerLists` adds one by hand. The store probably turns the plain number into a reference object, as it does for company 12, which the tests read back as `["company"]["id"]`.

I considered adding the property by hand inside each theory, as that test does. With the option, the record and the item are both set up in one place and cannot disagree. The hand-made test stays as it is, because its "activity" case is an unlinked appointment that `Linked` does not build.

Both theories now run for all four entities and link with business case 22. The finish theory also checks that the record's business case is still 22 once the status is COMPLETED. The remove theory's existing check that `UserProperties.Count` is 0 becomes stronger, because six properties must now be cleared, not five. Its comment has to mention the business case. Event and phonecall already reach the finish form through `btnCalsafenUdalostFinish_Click` in `FinishAsAnotherTypeSendsNothing`, so those new finish cases use a known path. Event and meeting go through `btnCalsafenUdalostRemove_Click`, like phonecall does today. One thing still to confirm is that the fixture accepts business case 22 on a company-12 record without validating the pairing. It probably does, since the store is seeded directly and not through the forms.

For example, `Linked("meeting")` today gives a record without `businessCase` and an item with five user properties. It still does after the change. `Linked("meeting", businessCase: 22)` gives a record whose `businessCase.id` is 22 and an item with six user properties. After finishing, the record must read status COMPLETED, solution "Dohodnuto" and business case 22. After removing a linked event, the record reads CANCELLED and the item has categories "" and zero properties.

@@ -110,15 +110,18 @@
             return t;
         }
 
-        /// <summary>A CRM activity and its Outlook item, linked as the add-in's forms link them.</summary>
-        private (dynamic item, long id) Linked(string entity, long owner = 0)
+        /// <summary>A CRM activity and its Outlook item, linked as the add-in's forms link them, optionally in a business case.</summary>
+        private (dynamic item, long id) Linked(string entity, long owner = 0, long businessCase = 0)
         {
             // An owner of 0 means the configured user; tests pass 2 for another person's activity.
             owner = owner == 0 ? Config.CalsaFenOwnerId : owner;
             // The CRM record is scheduled today from 9:00 to 10:00, with company 12 and the owner
             // also as resolver, so the same dictionary serves tasks.
-            long id = crm.Add(entity, new Dictionary<string, object> { ["title"] = entity, ["owner"] = owner, ["resolver"] = owner, ["company"] = 12,
-                ["scheduledFrom"] = DateTime.Today.AddHours(9).ToString("yyyy-MM-dd HH:mm"), ["scheduledTill"] = DateTime.Today.AddHours(10).ToString("yyyy-MM-dd HH:mm") });
+            var fields = new Dictionary<string, object> { ["title"] = entity, ["owner"] = owner, ["resolver"] = owner, ["company"] = 12,
+                ["scheduledFrom"] = DateTime.Today.AddHours(9).ToString("yyyy-MM-dd HH:mm"), ["scheduledTill"] = DateTime.Today.AddHours(10).ToString("yyyy-MM-dd HH:mm") };
+            // A business case of 0 means none; otherwise both the record and the item carry it.
+            if (businessCase != 0) fields["businessCase"] = businessCase;
+            long id = crm.Add(entity, fields);
             dynamic item = outlook.CreateItem(entity == "task" ? OlItemType.olTaskItem : OlItemType.olAppointmentItem);
             item.Subject = entity;
             // The item gets the user properties of a linked item: the link flag, the CRM id,
@@ -130,6 +133,7 @@
             // phonecall 4. The assertions below expect a meeting as 2 and a task as 3.
             item.UserProperties.Add("CalsafenType", OlUserPropertyType.olInteger, true).Value = Array.IndexOf(new[] { "", "event", "meeting", "task", "phonecall" }, entity);
             item.UserProperties.Add("CalsafenOwnerId", OlUserPropertyType.olInteger, true).Value = owner;
+            if (businessCase != 0) item.UserProperties.Add("CalsafenBusinessCase", OlUserPropertyType.olInteger, true).Value = businessCase;
             item.Categories = "CalsaFen";
             item.Save();
             return (item, id);
@@ -321,12 +325,15 @@
         }
 
         [Theory]
+        [InlineData("event")]
         [InlineData("meeting")]
+        [InlineData("phonecall")]
         [InlineData("task")]
         public void FinishSendsTheResultAndCompletesTheActivity(string entity)
         {
-            // A linked activity owned by the configured user, for whom finishing is allowed.
-            var (item, id) = Linked(entity);
+            // A linked activity owned by the configured user, for whom finishing is allowed, and
+            // filed under business case 22.
+            var (item, id) = Linked(entity, businessCase: 22);
             ItemMenu menu = On(item);
             Run(() =>
             {
@@ -341,15 +348,20 @@
             });
             Assert.Equal("Dohodnuto", (string)Crm(entity, id)["solution"]);
             Assert.NotNull(Crm(entity, id)["completed"]);
+            // Finishing sends the result only; the business case must stay on the record.
+            Assert.Equal(22L, (long)Crm(entity, id)["businessCase"]["id"]);
             Assert.Empty(messages);
         }
 
         [Theory]
+        [InlineData("event")]
+        [InlineData("meeting")]
         [InlineData("phonecall")]
         [InlineData("task")]
         public void RemoveCancelsTheActivityAndUnlinksTheItem(string entity)
         {
-            var (item, id) = Linked(entity);
+            // With a business case, the item carries one more user property for unlinking to clear.
+            var (item, id) = Linked(entity, businessCase: 22);
             ItemMenu menu = On(item);
             Run(() =>
             {
@@ -359,7 +371,8 @@
                 Assert.True(Until(() => item.UserProperties.Find("CalsafenId") == null));
             });
             Assert.Equal("CANCELLED", (string)Crm(entity, id)["status"]);
-            // Unlinking must clear the category and every user property, not only CalsafenId.
+            // Unlinking must clear the category and every user property, not only CalsafenId,
+            // the business case included.
             Assert.Equal(("", 0), ((string)item.Categories, (int)item.UserProperties.Count));
             Assert.Empty(messages);
         }
